The four messages that change a chart's series mode or x-axis mode carry only the mode. Which chart is meant, project-finish or cumulative-acceleration, can be learned only from the concrete message class. Code that wants to treat a mode change the same way for either chart must therefore test for each class and repeat itself. A handler should be able to recognise a series-mode or x-axis-mode change once, whichever chart it is for, and read both the new mode and the chart from the message. Existing construction, class names, message numbers and `Item` must keep working unchanged.

The four chart-mode messages are `SetProjectFinishChartSeriesMode`, `SetProjectFinishChartXAxisMode`, `SetCumAccelChartSeriesMode` and `SetCumAccelChartXAxisMode`. Each derives directly from `Program.Msg`, stores one `item`, passes its own number to the base constructor and exposes the value through `Item`. Across the four there are only two payload types, `Shared.CurCumChartSeriesMode` and `Shared.CurCumChartXAxisMode`, and each is used once per chart.

The existing comment on the first of them says it outright: the message class alone tells which chart a mode applies to. That is workable when a handler has a separate branch for every class. It is awkward as soon as some code wants to say "a series mode changed, for this chart", because the nearest type the two series-mode messages have in common is `Program.Msg`, and in these four classes nothing above the concrete class offers `Item`.

The cause is that two facts are folded into one class name. One fact is the kind of mode, which the payload type already expresses. The other is the chart, which no member expresses at all. I want the second fact to be a readable value, and I want the two messages that share a mode type to share a type of their own as well.

So I put an abstract generic class, `ChartModeChange<TMode>`, between `Program.Msg` and the four cases. It holds the mode in `item`, holds the chart in `targetChart`, and exposes them as `Item` and `TargetChart`. The chart is a small enum, `ChartModeTarget`, with the members `ProjectFinish` and `CumAccel`. Each concrete class keeps only its constructor, which states its number and its chart.

Take a series mode m sent to the cumulative-acceleration chart. Today `new SetCumAccelChartSeriesMode(m)` hands 22 to the `Msg` constructor and returns m from `Item`, and a reader has to test for that exact class to learn the chart. With the new shape the same expression still hands on 22 and still returns m from `Item`, but the object is also a `ChartModeChange<Shared.CurCumChartSeriesMode>` whose `TargetChart` is `CumAccel`. The same m wrapped in `SetProjectFinishChartSeriesMode` goes on with 20 and reports `ProjectFinish`, so one type test covers both messages and the value separates them.

The x-axis pair behaves in the same way with its own mode type. `SetProjectFinishChartXAxisMode` keeps 21 and reports `ProjectFinish`, while `SetCumAccelChartXAxisMode` keeps 23 and reports `CumAccel`. Because the mode type is the type argument, a test for a series-mode change can never catch an x-axis message, and the compiler knows the type of `Item` without a cast.

I consider two plain base classes instead, one per mode type. They would read a little more simply at the point of matching, but they would be identical apart from the type of `item`, which is the very repetition I am trying to remove. A single non-generic base with the mode typed as `object` is worse, since every reader would have to cast. The generic form costs one type argument and avoids both problems.

Another route is to collapse each pair into one message that takes the chart as an argument. That would be the smallest set of classes, but it breaks the program around it: the factory methods `NewSetCumAccelChartSeriesMode` and `NewSetCumAccelChartXAxisMode` construct the concrete classes by name with a single argument, and the numbers 20 to 23 would no longer each belong to a case. Keeping the four classes with their present constructor signatures means those factories compile and return what they return today.

Senders must not be able to pick the wrong chart. For that reason the chart is not a parameter of the concrete constructors; it is a constant in each base call, right beside the number. The constructor of the shared class is internal, in line with the concrete ones, so code outside the assembly can read these messages but cannot derive a further kind of chart-mode change through it.

Null handling stays as it is. At present a null mode, if the mode type allows one, goes into the field untouched, and the new base assigns it just as plainly. `TargetChart` does not depend on the mode, so a message with a null `Item` still reports its chart correctly. Adding a check here would change what construction accepts, which nobody needs for this purpose.

Moving the field and the property up one level is compatible for source that uses them. `item` stays an internal readonly field and `Item` a public getter, both inherited, so an expression such as `((SetCumAccelChartXAxisMode)msg).Item` resolves as before. What does shift is the declaring type and the immediate base type. Anything that inspects these classes by reflection and looks only at declared members would notice that; I expect there is probably none, but it is worth a search.

One detail deserves checking at build time. Today the numbers reach the `Msg` constructor as literals, and now they pass through an `int` parameter called `tag`. The header speaks of a fixed integer, so the `Msg` constructor probably takes an `int`; if it took something narrower, the literal would have converted silently where the variable does not, and the compiler would say so at once.

The comments have to move with the code. The header says every case passes its integer to the base `Msg` constructor, which is no longer literally true for these four, so it has to explain that they go through the shared class. The remark that the class alone identifies the chart becomes false and has to point to `TargetChart`. The notes about the two series-mode messages sharing a type and about 23 being the highest number remain true, and they now sit on the constructors because the fields they were attached to are gone.

A test should build all four messages and pin the pairing of class, mode and chart, since a copied constant in a base call is the one mistake this shape invites. It should check that both series-mode messages match `ChartModeChange<Shared.CurCumChartSeriesMode>` and neither matches the x-axis form, and the reverse for the other pair. It should also confirm that `Item` returns the very value passed in and that the numbers are still 20, 21, 22 and 23 in their present order. Existing handlers that match on the concrete classes need no change, and can adopt the shared type whenever that shortens them.

@@ -1,7 +1,9 @@
 /*
  * Defines navigation and display message cases nested in the partial Program.Msg class, each a
- * small immutable class deriving from Program.Msg. Every case passes its own fixed integer to the
- * base Msg constructor, and no two cases here share a number. Payloads are stored in readonly
+ * small immutable class deriving from Program.Msg. Every case passes its own fixed integer to its
+ * base constructor, and no two cases here share a number. The four chart-mode cases derive through
+ * ChartModeChange, which hands that integer on to Msg, holds the mode and names the chart that the
+ * mode is for. Payloads are stored in readonly
  * fields set once by an internal constructor and exposed through get-only properties. None of the
  * constructors validate their input, so nulls, negative indices and ValueNone are stored exactly
  * as given.
@@ -249,67 +251,88 @@
                 public int Item { get { return item; } }
             }
 
-            public class SetProjectFinishChartSeriesMode : Program.Msg
+            /// <summary>
+            /// The charts that a chart-mode message can be aimed at.
+            /// </summary>
+            public enum ChartModeTarget
+            {
+                ProjectFinish,
+                CumAccel
+            }
+
+            /// <summary>
+            /// Shared base of the messages that change a display mode of one chart. A handler can
+            /// match on the mode type alone and read the chart from TargetChart, or match on the
+            /// concrete class when it only cares about one chart.
+            /// </summary>
+            public abstract class ChartModeChange<TMode> : Program.Msg
+            {
+                /// <summary>
+                /// Fixed by the concrete message class, never chosen by the sender.
+                /// </summary>
+                internal readonly ChartModeTarget targetChart;
+
+                /// <summary>
+                /// The new mode, stored as given without a null check.
+                /// </summary>
+                internal readonly TMode item;
+
+                internal ChartModeChange(int tag, ChartModeTarget targetChart, TMode item) : base(tag)
+                {
+                    this.targetChart = targetChart;
+                    this.item = item;
+                }
+
+                public ChartModeTarget TargetChart { get { return targetChart; } }
+                public TMode Item { get { return item; } }
+            }
+
+            public class SetProjectFinishChartSeriesMode : ChartModeChange<Shared.CurCumChartSeriesMode>
             {
                 /// <summary>
                 /// Project-finish and cumulative-acceleration charts use the same series-mode and
-                /// x-axis-mode types. The message class alone tells which chart a mode applies to.
-                /// </summary>
-                internal readonly Shared.CurCumChartSeriesMode item;
-
-                internal SetProjectFinishChartSeriesMode(Shared.CurCumChartSeriesMode item) : base(20)
-                {
-                    this.item = item;
-                }
-
-                public Shared.CurCumChartSeriesMode Item { get { return item; } }
-            }
-
-            public class SetProjectFinishChartXAxisMode : Program.Msg
+                /// x-axis-mode types. TargetChart tells which chart a mode applies to, so a handler
+                /// does not have to test for the message class.
+                /// </summary>
+                internal SetProjectFinishChartSeriesMode(Shared.CurCumChartSeriesMode item)
+                    : base(20, ChartModeTarget.ProjectFinish, item)
+                {
+                }
+            }
+
+            public class SetProjectFinishChartXAxisMode : ChartModeChange<Shared.CurCumChartXAxisMode>
             {
                 /// <summary>
                 /// Carries the x-axis mode for the project-finish chart.
                 /// </summary>
-                internal readonly Shared.CurCumChartXAxisMode item;
-
-                internal SetProjectFinishChartXAxisMode(Shared.CurCumChartXAxisMode item) : base(21)
-                {
-                    this.item = item;
-                }
-
-                public Shared.CurCumChartXAxisMode Item { get { return item; } }
-            }
-
-            public class SetCumAccelChartSeriesMode : Program.Msg
+                internal SetProjectFinishChartXAxisMode(Shared.CurCumChartXAxisMode item)
+                    : base(21, ChartModeTarget.ProjectFinish, item)
+                {
+                }
+            }
+
+            public class SetCumAccelChartSeriesMode : ChartModeChange<Shared.CurCumChartSeriesMode>
             {
                 /// <summary>
                 /// Same series-mode type as SetProjectFinishChartSeriesMode, but aimed at the other
                 /// chart.
                 /// </summary>
-                internal readonly Shared.CurCumChartSeriesMode item;
-
-                internal SetCumAccelChartSeriesMode(Shared.CurCumChartSeriesMode item) : base(22)
-                {
-                    this.item = item;
-                }
-
-                public Shared.CurCumChartSeriesMode Item { get { return item; } }
-            }
-
-            public class SetCumAccelChartXAxisMode : Program.Msg
+                internal SetCumAccelChartSeriesMode(Shared.CurCumChartSeriesMode item)
+                    : base(22, ChartModeTarget.CumAccel, item)
+                {
+                }
+            }
+
+            public class SetCumAccelChartXAxisMode : ChartModeChange<Shared.CurCumChartXAxisMode>
             {
                 /// <summary>
                 /// X-axis counterpart for the cumulative-acceleration chart. Its base number, 23,
                 /// is the highest in this file.
                 /// </summary>
-                internal readonly Shared.CurCumChartXAxisMode item;
-
-                internal SetCumAccelChartXAxisMode(Shared.CurCumChartXAxisMode item) : base(23)
-                {
-                    this.item = item;
-                }
-
-                public Shared.CurCumChartXAxisMode Item { get { return item; } }
+                internal SetCumAccelChartXAxisMode(Shared.CurCumChartXAxisMode item)
+                    : base(23, ChartModeTarget.CumAccel, item)
+                {
+                }
             }
         }
     }
